When the drawer lists the signed-in roles, nothing shows which role is in use, and there is no way to reach the Accounts section without going back to the section list first. Choosing a role also leaves the role names on screen while taps are already treated as section taps, so a second tap can open an unrelated section. The role list should highlight the current role and end with an Accounts entry. Choosing anything in it should bring the section list back at once, and every row should do what its text says.

The drawer has one ListView with two modes, and the mode lives in _menuType. In Persons mode Update fills _roles and shows each name with its level. Otherwise it fills _sectionIds and shows the localized section titles. A click handler then looks at _menuType again and uses the position to index one list or the other. So three things have to agree whenever a row is tapped: the mode, the backing list and the adapter on screen.

They stop agreeing in the role branch of MenuItemClick. It sets _menuType to Activities and passes the role to SelectAccount, but it does not call Update. The role names stay in the ListView until some other code rebuilds it. The activity does call Update, probably when the account has changed, but that depends on how the carousel treats the choice. If the chosen role is already the selected one, it may well be that nothing follows.

An example shows the effect. Say only Schedule is visible among the features, so _sectionIds holds coming up, schedule, school list, accounts and settings, and the role list shows roles A and B. Tapping B at position 1 hands B to the carousel and flips the mode. If A at position 0 is tapped before a rebuild, the handler takes the section path and sends mnuComingUp to the activity. The row says A, and coming up opens. With more roles than sections, a low enough row would index past the end of _sectionIds.

The other two gaps are about what the role list tells the user. Every role goes through SimpleListItem1 with no mark, so someone with several roles cannot tell from the list which one is active. Accounts is a section like any other, so from the role list the only route to it is another tap on the header. The role list is where someone thinking about accounts already is, so an entry there is natural.

Adding Accounts to the role list is what decides the structure. With the present handler, a section row at the end of a list of roles would need a special case on position, something like comparing it with _roles.Count. That would be a fourth thing to keep in step. I prefer to let each row carry its own action. A small MenuRow record holds the text, what a tap does and whether the row is the current one, and a single _rows list replaces both _sectionIds and _roles. The click handler becomes _rows[e.Position].Open(), and the mode no longer takes part in interpreting a tap.

Update then has one path. It builds either the role rows or the section rows, creates the adapter from their texts and checks the current row if there is one. The section rows keep the same filter: a section without features is always listed, and otherwise one visible feature is enough. The texts of roles and sections are produced the same way as now, and the roles keep the order in which GetSessions returns them.

For the highlight I use the platform's own means: the ListView in single-choice mode with the SimpleListItemActivated1 layout. A radio-style layout is the obvious alternative, but it would put an empty radio mark beside Accounts, which is not a choice of role, and avoiding that would need a custom adapter with two view types. An activated background leaves the Accounts row looking plain. In section mode the choice mode goes back to None and the layout stays SimpleListItem1, so that list behaves as before. The order matters: setting an adapter clears the checked state, so SetItemChecked has to come last.

I considered highlighting the current section too and decided against it. The fragment only knows which section was tapped in the drawer. The activity probably opens sections for other reasons as well, and back navigation would leave the mark on the wrong row. A wrong highlight is worse than none, whereas the selected role is something the session service knows.

Finding the current role among the listed ones needs some care. I cannot assume that SelectedUserRole is the same instance as the one GetSessions returns, and whether UserModel defines its own equality still has to be checked. So FindCurrentRole tries Equals first, and if nothing matches it falls back to the name and UserType. Those two are exactly what the row text is made of. If two roles share both and neither equals the selected one, it returns nothing, because marking the first of them would be a guess. With no selected role nothing is marked either.

Choosing a role sets the mode to sections, calls SelectAccount and then calls Update. I put Update after the carousel call so that, if the selection has already changed by then, the sections listed are those of the new role. If the change completes later, the list briefly shows the sections of the role still selected, and the activity's later call to Update corrects that as it does today. I still pass a role that is already selected on to the carousel, because skipping that call would alter what the carousel is told for no need.

In the example, tapping B now hands B to the carousel and the list immediately shows coming up, schedule, school list, accounts and settings, provided only Schedule is visible for the role selected at that moment. A tap at position 0 then opens mnuComingUp under the coming-up title. When the role list is open with A selected, it shows A highlighted, B plain and Accounts plain at position 2. Tapping position 2 sends mnuAccount to the activity.

Opening Accounts from the role list should also return the drawer to sections, otherwise the next opening of the drawer would still show roles. OpenSection does this through ToggleMenuType, but only when the mode is Persons. Rebuilding on every section tap would be harmless to the result but could throw away the scroll position for nothing. The Accounts row takes its id and title from the existing Sections entry, so no new text has to be translated. If there are no signed-in roles, the role list now holds just that one row instead of being empty.

Callers are not affected: the activity and the fragment base class keep using Update, InitHeader and SelectAccount with the same signatures. The header comment, the class summary, the note on Sections and the field documentation describe the old pair of lists or leave out the Accounts row, so they need to follow.

Tests should host the fragment in an activity that records OnMenuItemSelected. They should pin that the role list ends with Accounts, that exactly the selected role is checked, and that nothing is checked when there is no selected role or when two indistinguishable roles compete. They should also check that after a role is tapped the adapter holds section titles without any outside call to Update, and that Accounts tapped from the role list reports mnuAccount and leaves the section list behind. A tap on each section row should still report that section's id.

@@ -1,10 +1,10 @@
 /*
  * Builds the drawer view and fills its header from the session's selected role. One ListView shows
- * either the sections the role may open or the signed-in roles. A tap on the header name flips
- * _menuType and rebuilds the adapter through Update, and the view model's UserAccountsChanged
- * event also calls Update. Item clicks map the row position back through _sectionIds or _roles, so
- * each list must be rebuilt together with its adapter. The fragment passes itself to the carousel,
- * and OnAccountChanged hands the carousel's choice on to the activity.
+ * either the sections the role may open or the signed-in roles followed by Accounts. A tap on the
+ * header name flips _menuType and rebuilds the adapter through Update, and the view model's
+ * UserAccountsChanged event also calls Update. Each entry of _rows carries the action of the list
+ * row at its position, so _rows must be rebuilt together with the adapter. The fragment passes
+ * itself to the carousel, and OnAccountChanged hands the carousel's choice on to the activity.
  */
 using Android.Views;
 using Wilma.Core.ViewModels.Contracts;
@@ -17,7 +17,8 @@
 /// <summary>
 /// The drawer: a header with the selected role and the account carousel, and a menu that lists
 /// either the sections the role may open or, after a tap on the header, every signed-in role to
-/// switch to. Sections go to the activity's IMenuItemSelectedListener, roles to its
+/// switch to, with the current one highlighted and the Accounts section as the last row.
+/// Sections go to the activity's IMenuItemSelectedListener, roles to its
 /// IAccountChangedListener.
 /// </summary>
 public class NavigationDrawerFragment : WilmaFragment<INavigationViewModel>, IAccountChangedListener
@@ -25,6 +26,7 @@
     /// <summary>
     /// Title is a localization key. A section with no features is always listed; otherwise any one
     /// visible feature is enough, so Messages shows when either Messages or MessageV2 is visible.
+    /// The mnuAccount entry is also the last row of the role list.
     /// </summary>
     private static readonly (int Id, string Title, Features[] Features)[] Sections =
     [
@@ -50,14 +52,9 @@
     /// </summary>
     private WilmaMenuType _menuType = WilmaMenuType.Activities;
     /// <summary>
-    /// Ids of the rows shown in section mode, in adapter order, so a click position indexes
-    /// straight into it.
+    /// The rows on screen, in adapter order, so a click position indexes straight into it.
     /// </summary>
-    private List<int> _sectionIds = [];
-    /// <summary>
-    /// Roles shown in person mode, in adapter order, indexed by click position the same way.
-    /// </summary>
-    private List<UserModel> _roles = [];
+    private List<MenuRow> _rows = [];
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
@@ -66,7 +63,7 @@
         _headerRole = view.FindViewById<TextView>(Resource.Id.NavigationHeaderRole);
         _menuList = view.FindViewById<ListView>(Resource.Id.NavigationMenu);
         _headerName.Click += (sender, e) => ToggleMenuType();
-        _menuList.ItemClick += MenuItemClick;
+        _menuList.ItemClick += (sender, e) => _rows[e.Position].Open();
 
         // The three containers are added in this order, giving the carousel its image slots.
         _carousel = new ProfilePictureCarousel(this, ViewModel) { Resources = Resources };
@@ -96,20 +93,15 @@
     {
         // Before OnCreateView there is no list to fill.
         if (_menuList == null) return;
-        if (_menuType == WilmaMenuType.Persons)
-        {
-            _roles = ViewModel.SessionService.GetSessions().ToList();
-            _menuList.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1,
-                _roles.Select(r => $"{r.Name} ({UserLevelHelper.GetUserLevelText(r.UserType)})").ToList());
-            return;
-        }
-
-        // With only Schedule visible, the list is Coming up, Schedule, School list, Accounts and
-        // Settings, and _sectionIds holds their ids in that order.
-        var visible = Sections.Where(s => s.Features.Length == 0 || s.Features.Any(ViewModel.IsFeatureVisible)).ToList();
-        _sectionIds = visible.Select(s => s.Id).ToList();
-        _menuList.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1,
-            visible.Select(s => LocalizationHelper.GetLocalizedText(s.Title)).ToList());
+        var persons = _menuType == WilmaMenuType.Persons;
+        _rows = persons ? BuildRoleRows() : BuildSectionRows();
+        _menuList.ChoiceMode = persons ? ChoiceMode.Single : ChoiceMode.None;
+        _menuList.Adapter = new ArrayAdapter<string>(Activity,
+            persons ? Android.Resource.Layout.SimpleListItemActivated1 : Android.Resource.Layout.SimpleListItem1,
+            _rows.Select(r => r.Text).ToList());
+        // Setting an adapter clears the checked row, so the current role is checked last.
+        var current = _rows.FindIndex(r => r.IsCurrent);
+        if (current >= 0) _menuList.SetItemChecked(current, true);
     }
 
     public void SelectAccount(UserModel user) => _carousel.SelectAccount(user);
@@ -122,17 +114,61 @@
         Update();
     }
 
-    private void MenuItemClick(object sender, AdapterView.ItemClickEventArgs e)
+    // With only Schedule visible, the list is Coming up, Schedule, School list, Accounts and
+    // Settings.
+    private List<MenuRow> BuildSectionRows() => Sections
+        .Where(s => s.Features.Length == 0 || s.Features.Any(ViewModel.IsFeatureVisible))
+        .Select(s => SectionRow(s.Id, s.Title))
+        .ToList();
+
+    private List<MenuRow> BuildRoleRows()
     {
-        if (_menuType == WilmaMenuType.Persons)
-        {
-            // Choosing a role returns the mode to sections before the carousel gets the role.
-            _menuType = WilmaMenuType.Activities;
-            SelectAccount(_roles[e.Position]);
-            return;
-        }
-        (Activity as IMenuItemSelectedListener)?.OnMenuItemSelected(_sectionIds[e.Position]);
+        var roles = ViewModel.SessionService.GetSessions().ToList();
+        var current = FindCurrentRole(roles);
+        var accounts = Sections.Single(s => s.Id == Resource.Id.mnuAccount);
+        return roles
+            .Select(r => new MenuRow($"{r.Name} ({UserLevelHelper.GetUserLevelText(r.UserType)})",
+                () => ChooseRole(r), ReferenceEquals(r, current)))
+            .Append(SectionRow(accounts.Id, accounts.Title))
+            .ToList();
     }
+
+    private MenuRow SectionRow(int id, string title) =>
+        new(LocalizationHelper.GetLocalizedText(title), () => OpenSection(id));
+
+    /// <summary>
+    /// The selected role may be another instance than the listed one, so name and level decide when
+    /// no listed role equals it. If several roles share both, none is taken as the current one.
+    /// </summary>
+    private UserModel? FindCurrentRole(List<UserModel> roles)
+    {
+        var selected = ViewModel.SessionService.SelectedUserRole;
+        if (selected == null) return null;
+        var equal = roles.Find(r => r.Equals(selected));
+        if (equal != null) return equal;
+        var alike = roles.Where(r => r.Name == selected.Name && r.UserType == selected.UserType).ToList();
+        return alike.Count == 1 ? alike[0] : null;
+    }
+
+    private void ChooseRole(UserModel role)
+    {
+        // The sections come back at once, whatever the carousel does with the role.
+        _menuType = WilmaMenuType.Activities;
+        SelectAccount(role);
+        Update();
+    }
+
+    private void OpenSection(int id)
+    {
+        // Accounts can be opened from the role list, which then gives way to the sections.
+        if (_menuType == WilmaMenuType.Persons) ToggleMenuType();
+        (Activity as IMenuItemSelectedListener)?.OnMenuItemSelected(id);
+    }
+
+    /// <summary>
+    /// One row of the menu: its text, what a tap on it does, and whether it is the selected role.
+    /// </summary>
+    private sealed record MenuRow(string Text, Action Open, bool IsCurrent = false);
 
     public static class UserLevelHelper
     {
